The payment settings of BankAccount (remittance flag, both suffixes, default payments flag and local instrument code) are written out far more heavily than their job needs. The local instrument code is also set to the zero it already has, and the note about its starting value sits where nobody using the class can see it. State each of these settings once, drop construction steps that do nothing, and make the starting code documented where callers read it. Names, types, starting values, object creation and cloning must stay as they are. The file's opening description must remain true.

This class has no hot path worth tuning. The payment accessors return a field or assign one, and the JIT probably inlines them already. The only work it spells out at construction is storing 0 into _localInstrumentCode, a slot the runtime has already zeroed, followed by an empty constructor body. Taking that out saves next to nothing in time, so I treat this as a clean-up that removes pointless work and text, and I claim no speed gain.

What the present lines do cost is reading effort. Each of the five payment settings appears as a private field and again, well below, as a property whose get and set only pass the value through. None of them checks, converts or reacts to anything. To confirm that Suffix is just a stored int, a reader has to match two distant places, and do the same four more times.

The local instrument code is the clearest case. Its field carries an explicit = 0 and a summary comment whose whole purpose is to explain that the 0 is redundant. The fact worth knowing, that a new account starts with code 0, is attached to a private member, so it does not show up for someone writing account.LocalInstrumentCode elsewhere. It belongs on the public property, without the apology for the initialiser.

I turn these five into auto-implemented properties and leave the others on their explicit fields. The rest have the same pass-through shape and could follow, but converting everything at once would touch most of the class for a purely mechanical gain. The payment settings form one contiguous group, and they are where the redundant initialiser and the misplaced note live. I also avoid a property initialiser for the zero: it would bring back the very statement I want gone, and it needs a newer compiler than plain get and set accessors do.

For a caller, the values come out the same. With the present lines, new BankAccount() gives LocalInstrumentCode 0 because the initialiser says so; with the new lines it gives 0 because that is the default for int. Setting Suffix to 12 and reading it back gives 12 either way, and RemittanceAccount on a fresh object is false in both. The data provider reads these properties to fill its database parameters, and it keeps receiving the same types and values, since neither names nor accessibility change.

The empty public constructor can go too. It is the only constructor the class declares, and for a non-abstract class without one the compiler supplies a public parameterless constructor. So creation with an object initialiser, as the bulk payment code does with Id and Description, still compiles and behaves the same. If someone later adds a constructor with parameters, they will have to write the parameterless one again, which is a normal thing to notice at that point.

Cloning needs a moment's thought because it rests on MemberwiseClone. That copies every instance field, including the hidden ones behind auto-implemented properties, so the comment saying every field is copied as is remains accurate. If an account has Suffix 12 and its clone is then given 7, the original still holds 12. The one thing that could break is code that looks up a private field such as _suffix by name through reflection. That is unlikely for a plain data object, but a quick search for those names is worthwhile.

The description at the top of the file says each property reads and writes its private field, which would no longer hold for these five, so I reword it to say which settings are auto-implemented and which still use fields. A small test is enough to pin the behaviour: a fresh account reports false, 0, 0, false and 0 for the five settings, each returns what was assigned to it, and changing them on a clone leaves the source account untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one bank account as a plain data object. Each property reads and writes its private field
- * with no validation, covering identification, the national account parts, international codes and
- * payment flags. Clone gives a caller a copy it can edit.
+ * Holds one bank account as a plain data object, covering identification, the national account
+ * parts, international codes and payment flags. No property validates its value. The payment
+ * settings are auto-implemented properties, the others read and write a private field. Clone gives
+ * a caller a copy it can edit.
  */
 using System.Data.Common;
 using RalnoRa.Utils;
@@ -23,14 +24,6 @@
         private string _bankName;
         private string _swiftCode;
         private string _password;
-        private bool _remittanceAccount;
-        private int _suffix;
-        private int _suffixStandard58;
-        private bool _defaultPayments;
-        /// <summary>
-        /// The explicit 0 matches the default int value, so a new account starts with code 0.
-        /// </summary>
-        private int _localInstrumentCode = 0;
         private string _holder;
 
         public int Id {
@@ -98,40 +91,24 @@
             set { _password = value; }
         }
         
-        public bool RemittanceAccount {
-            get { return _remittanceAccount; }
-            set { _remittanceAccount = value; }
-        }
+        public bool RemittanceAccount { get; set; }
         
-        public int Suffix {
-            get { return _suffix; }
-            set { _suffix = value; }
-        }
+        public int Suffix { get; set; }
         
-        public int SuffixStandard58 {
-            get { return _suffixStandard58; }
-            set { _suffixStandard58 = value; }
-        }
+        public int SuffixStandard58 { get; set; }
         
-        public bool DefaultPayments {
-            get { return _defaultPayments; }
-            set { _defaultPayments = value; }
-        }
+        public bool DefaultPayments { get; set; }
         
-        public int LocalInstrumentCode {
-            get { return _localInstrumentCode; }
-            set { _localInstrumentCode = value; }
-        }
+        /// <summary>
+        /// A new account starts with code 0, the default int value.
+        /// </summary>
+        public int LocalInstrumentCode { get; set; }
         
         public string Holder {
             get { return _holder; }
             set { _holder = value; }
         }
 
-
-        public BankAccount()
-        {
-        }
 
         /// <summary>
         /// Makes a shallow copy with MemberwiseClone, copying every field as is. Strings, ints and
